Columns that BigQuery exports as anything other than a plain scalar come into Qlik as rubbish. A REPEATED column shows as the .NET type name of an array, and a BYTES column shows as "System.Byte[]". A RECORD (STRUCT) column shows the Avro library's debug text instead of its contents. Such columns should read the way BigQuery itself shows them: nested and repeated values as JSON and bytes as base64 text. Timestamps the reader hands back as dates should also carry their full precision. Integer and floating fields must keep loading exactly as they do now.

Today the row reader maps each Avro field to one of three Qlik types. Int and long become signed integers, double and float become IEEE reals, and everything else becomes text. For text fields every non-null value goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. That is fine for strings. It is not fine for the other values the Apache Avro generic reader hands back. A REPEATED column arrives as an array, and `Convert.ToString` on an `object[]` gives "System.Object[]". BYTES arrive as `byte[]` and give "System.Byte[]". A nullable RECORD arrives as a `GenericRecord`, whose `ToString` probably prints the schema along with the contents. All of that data reaches Qlik unusable.

The field layout is fine: an array or record schema has a tag that is neither integer nor floating, so it already becomes a text field. The gap is only in how the value is turned into text. So the field typing stays as it is. The single conversion in `ReadAvroRows` will call a new text renderer in place of `Convert.ToString`. The guard around it stays the same: only text fields with a non-null value are converted, and integer and real values still go into the row untouched. That keeps numeric columns byte-for-byte identical to today, which is the part callers rely on most.

For the text itself I follow what BigQuery shows in its own tools. Arrays and records become JSON. Bytes become base64. Timestamps get microsecond precision and a UTC suffix. JSON is the natural choice for nested data: Qlik users can take it apart with string functions, and it is unambiguous. I considered flattening records into several Qlik fields instead. That would change the field list the connector reports and would need the layout code to walk nested schemas. Repeated fields also cannot be flattened into one row at all. Rendering to text keeps the row shape and only fixes the content.

The renderer works on the runtime value, not on the schema. Each object is checked in order. Strings come back as they are, which is the only case that matters for most tables and behaves exactly as before. A `byte[]` becomes base64, and so does the `Value` of a `GenericFixed`. A `GenericEnum` becomes its symbol rather than its debug text. A `DateTime` is formatted with a fixed pattern. A `GenericRecord`, anything that is an `IDictionary` (Avro maps come back as dictionaries) and anything that is an `IList` (Avro arrays come back as `object[]`) are written as JSON. Everything else, booleans included, still goes through `Convert.ToString` with the invariant culture, so a top-level BOOLEAN still reads "True" or "False" as before.

The ordering matters in one spot: a `byte[]` is also an `IList`. The bytes check therefore comes before the list check in the text renderer, and the JSON writer tests for `byte[]` before treating a value as a list. Without that, a BYTES value nested in a record would come out as a JSON array of strings rather than a base64 string. Strings are not `IList`, so they never fall into the array branch.

The JSON writer is a small recursive function over the same shapes. Null becomes `null`. Booleans become `true` and `false` in lower case, since JSON needs that. Ints and longs use their invariant text. Doubles and floats use the round-trip "R" format so no digits are lost. A float is formatted as a float rather than widened to double first, so 0.1f does not turn into 0.10000000149011612. NaN and the infinities have no JSON number form, so they are written as the strings "NaN", "Infinity" and "-Infinity". I spell these out explicitly rather than trusting the culture's infinity symbol.

A record writes its fields in schema order, read from `record.Schema.Fields` with each value read by name. This is the same indexer the row reader already uses. A map writes its entries with the keys as strings. A list writes its items in order. Any other leaf, such as a string, bytes, an enum or a timestamp, is written as a JSON string of what the text renderer gives for it. Nested bytes therefore also come out base64 and nested timestamps carry the same format. The recursion always ends, because the writer handles records, maps and lists itself before it ever falls back to the text renderer.

JSON strings need escaping. Quote and backslash get a backslash, and the common controls get their short forms (\b, \f, \n, \r, \t). Any other character below a space becomes \u followed by four lower-case hex digits. Everything else, non-ASCII included, is written as it is. That is valid JSON and keeps the text readable.

Timestamps need a hedge. BigQuery exports TIMESTAMP as a long with a timestamp-micros logical type. Depending on the Avro library version, the reader probably hands that back either as a plain long or as a `DateTime`. In the long case the field is an integer field and nothing changes. In the `DateTime` case the field falls into text today, and the invariant general format drops the fractional seconds and uses month/day/year order. The new format is "yyyy-MM-dd HH:mm:ss.ffffff 'UTC'", matching how BigQuery prints timestamps. A local-kind value is converted to UTC first, so the suffix is always true. DATE, TIME and DATETIME come out of a default extract as strings and are untouched.

Two examples show the change. Take a REPEATED INTEGER value holding 1, 2 and 3: it reads "System.Object[]" now and "[1,2,3]" afterwards. Take a BYTES value of the three bytes 0x01 0x02 0x03: it reads "System.Byte[]" now and "AQID" afterwards. A STRUCT with a string field name set to a and a double field score set to 1.5 becomes {"name":"a","score":1.5}. A `DateTime` of 21 June 2019 at 11:07:03.5 UTC now reads "06/21/2019 11:07:03" and will read "2019-06-21 11:07:03.500000 UTC".

The new code needs two imports: `System.Collections` for the non-generic `IList`, `IDictionary` and `DictionaryEntry`, and `System.Text` for `StringBuilder`. `GenericFixed` and `GenericEnum` live in `Avro.Generic`, which the file already imports. The timestamp pattern goes into a private constant next to the field configuration class so it sits in one visible place. The comment on `GetFieldConfiguration` that says "all else text" stays true, but I extend it to say what that text now looks like. `ReadAvroRows` gets a summary, since its conversion is no longer a one-liner anyone can guess.

Callers keep what they get today. `HandleAvroObjectParallel`, `HandleAvroFileParallel` and `HandleAvroFile` keep their signatures and still return rows in the same order with the same fields. Only the content of text fields holding non-string values changes, which is exactly what the task asks for. The connection code that loops over the field configurations sees the same `QvxField` and `FieldType` values as before.

For tests, I would build a small Avro file in memory with the generic writer. It should hold a string, a nullable record containing a nested array and a bytes field, a map, and a double, then read it back through `HandleAvroFile`. The test should pin the exact JSON text of the record and array columns and the base64 text of bytes both at top level and nested. It should check that a double field's value is still the raw double. It should check that a string with a quote, a newline and a control character is escaped correctly inside a record. And it should check that a float of 0.1 inside an array renders as 0.1, that NaN in a nested double is written as the string "NaN", and that an empty array renders as "[]".

@@ -8,11 +8,13 @@
 using Google.Cloud.Storage.V1;
 using QlikView.Qvx.QvxLibrary;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using StorageObject = Google.Apis.Storage.v1.Data.Object;
 
 namespace BigQueryConnector
@@ -53,6 +55,11 @@
             public QvxFieldType FieldType { get; set; }
         }
 
+        /// <summary>
+        /// The text of a timestamp in a text field, as BigQuery itself shows one.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.ffffff 'UTC'";
+
         public static GoogleCredential GetCredentialFromJson(string json)
         {
             return CredentialFactory.FromJson<ServiceAccountCredential>(json).ToGoogleCredential().CreateScoped("https://www.googleapis.com/auth/cloud-platform");
@@ -291,7 +298,8 @@
         }
 
         /// <summary>
-        /// Integer Avro types become integer fields, floating ones real fields, all else text.
+        /// Integer Avro types become integer fields, floating ones real fields, all else text:
+        /// records, maps and arrays as JSON, bytes as base64 (see ToText).
         /// </summary>
         private static List<QvxFieldConfiguration> GetFieldConfiguration(Stream avroStream)
         {
@@ -320,6 +328,10 @@
             }
         }
 
+        /// <summary>
+        /// The rows of one Avro file. Integer and real values go in as read; the values of text
+        /// fields are turned into the text BigQuery would show for them.
+        /// </summary>
         private static List<QvxDataRow> ReadAvroRows(Stream avroStream, List<QvxFieldConfiguration> configuration)
         {
             List<QvxDataRow> rows = new List<QvxDataRow>();
@@ -331,12 +343,209 @@
                     foreach (QvxFieldConfiguration fieldConfiguration in configuration)
                     {
                         object value = record[fieldConfiguration.QvxField.FieldName];
-                        row[fieldConfiguration.QvxField] = fieldConfiguration.FieldType == QvxFieldType.QVX_TEXT && value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : value;
+                        row[fieldConfiguration.QvxField] = fieldConfiguration.FieldType == QvxFieldType.QVX_TEXT && value != null ? ToText(value) : value;
                     }
                     rows.Add(row);
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// The text of one Avro value for a text field. Bytes and fixed values read as base64, enums
+        /// as their symbol, timestamps as BigQuery shows them, and records, maps and arrays as JSON;
+        /// everything else as its invariant text.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+            GenericFixed fixedValue = value as GenericFixed;
+            if (fixedValue != null)
+            {
+                return Convert.ToBase64String(fixedValue.Value);
+            }
+            GenericEnum enumValue = value as GenericEnum;
+            if (enumValue != null)
+            {
+                return enumValue.Value;
+            }
+            if (value is DateTime)
+            {
+                return FormatTimestamp((DateTime)value);
+            }
+            if (value is GenericRecord || value is IDictionary || value is IList)
+            {
+                StringBuilder builder = new StringBuilder();
+                AppendJson(builder, value);
+                return builder.ToString();
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The timestamp in UTC, with every microsecond kept.
+        /// </summary>
+        private static string FormatTimestamp(DateTime timestamp)
+        {
+            DateTime utc = timestamp.Kind == DateTimeKind.Local ? timestamp.ToUniversalTime() : timestamp;
+            return utc.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the value as JSON: null, booleans and numbers as JSON literals, records and maps
+        /// as objects, arrays as arrays and everything else as a JSON string of its text.
+        /// </summary>
+        private static void AppendJson(StringBuilder builder, object value)
+        {
+            if (value == null)
+            {
+                builder.Append("null");
+                return;
+            }
+            if (value is bool)
+            {
+                builder.Append((bool)value ? "true" : "false");
+                return;
+            }
+            if (value is int || value is long)
+            {
+                builder.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+                return;
+            }
+            if (value is double || value is float)
+            {
+                AppendJsonNumber(builder, value);
+                return;
+            }
+            GenericRecord record = value as GenericRecord;
+            if (record != null)
+            {
+                builder.Append('{');
+                bool first = true;
+                foreach (Field field in record.Schema.Fields)
+                {
+                    if (!first)
+                    {
+                        builder.Append(',');
+                    }
+                    first = false;
+                    AppendJsonString(builder, field.Name);
+                    builder.Append(':');
+                    AppendJson(builder, record[field.Name]);
+                }
+                builder.Append('}');
+                return;
+            }
+            IDictionary map = value as IDictionary;
+            if (map != null)
+            {
+                builder.Append('{');
+                bool first = true;
+                foreach (DictionaryEntry entry in map)
+                {
+                    if (!first)
+                    {
+                        builder.Append(',');
+                    }
+                    first = false;
+                    AppendJsonString(builder, Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+                    builder.Append(':');
+                    AppendJson(builder, entry.Value);
+                }
+                builder.Append('}');
+                return;
+            }
+            IList list = value as IList;
+            if (list != null && !(value is byte[]))
+            {
+                builder.Append('[');
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append(',');
+                    }
+                    AppendJson(builder, list[i]);
+                }
+                builder.Append(']');
+                return;
+            }
+            AppendJsonString(builder, ToText(value));
+        }
+
+        /// <summary>
+        /// Writes a floating value with every digit kept; NaN and the infinities have no JSON number
+        /// and are written as the strings NaN, Infinity and -Infinity.
+        /// </summary>
+        private static void AppendJsonNumber(StringBuilder builder, object value)
+        {
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (double.IsNaN(number))
+            {
+                AppendJsonString(builder, "NaN");
+                return;
+            }
+            if (double.IsInfinity(number))
+            {
+                AppendJsonString(builder, number > 0 ? "Infinity" : "-Infinity");
+                return;
+            }
+            builder.Append(value is float ? ((float)value).ToString("R", CultureInfo.InvariantCulture) : number.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes the text as a quoted JSON string, escaping quotes, backslashes and control characters.
+        /// </summary>
+        private static void AppendJsonString(StringBuilder builder, string text)
+        {
+            builder.Append('"');
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\b':
+                        builder.Append("\\b");
+                        break;
+                    case '\f':
+                        builder.Append("\\f");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            builder.Append('"');
         }
     }
 }
